When an exception is logged, only its own message survives. The type, the stack trace and any inner exceptions are lost, so a wrapped failure tells the reader nothing about its real cause. Logged exceptions should carry all of that, on the console as well as in the event log, still starting with the message seen today.

Messages too long for a single event log entry currently vanish from the event log without a trace. They should arrive there complete, in order and recognisable as belonging together. Messages that fit must be written exactly as now.

Both exception overloads of LogErrorMessage take ex.Message and nothing else. That string goes to the console behind the ERROR prefix and to the event log as an Error entry. The comment on the second overload even says that the stack trace is not written, so this is a known limitation, but it defeats the purpose of handing an exception object to a logger. A caller passes everything it knows and almost all of it is dropped.

The loss hurts most with wrapped exceptions. Take an InvalidOperationException with the message "Load failed" whose inner exception is a FileNotFoundException with the message "settings missing". Today the console shows a timestamp and "ERROR  Load failed", and the event log entry reads "Load failed". Neither the missing file nor the place it was needed can be recovered from that.

I want the logged text to open with exactly the message that is there today, because anyone skimming the log reads the first line. After it come the causes, one line each from the outer to the innermost, and then the full exception text. For the example, the report begins with "Load failed", continues with "Caused by System.IO.FileNotFoundException: settings missing", leaves a blank line and ends with what ex.ToString() returns.

The obvious shorter route is to log ex.ToString() alone. It already holds the type, the stack trace and the nested exceptions, and I do rely on it for those. As the whole message it has two drawbacks: it starts with the type name rather than the message, and with deep nesting the root cause ends up buried among stack frames. A short summary in front of it repeats a few words but makes the entry readable at a glance. Walking the chain and formatting the stack traces by hand would be the other extreme, and it would lose whatever an exception class adds in its own ToString override.

The console gets the same report as the event log. I considered keeping it to one line, but the comment on WriteToEventLog explains that without administrative rights and without a registered source nothing reaches the event log, while console output still appears. In that situation the console is the only record, so leaving the detail out there would keep the problem alive precisely where it is hardest to diagnose. The price is that an exception now takes several console lines, with the timestamp only on the first.

The overload without a source can simply call the one with a source and pass m_cstrEventLogSource. That is the same default the two-argument WriteToEventLog uses today, so entries stay under the same source and the report is put together in one place only.

Longer text makes a second weakness matter more. Windows limits an event log string to 31839 characters, and EventLog.WriteEntry throws when it is given too much. That call sits inside a try whose failures are swallowed, as the method's own comment states, so an oversized message leaves no entry at all. A stack trace from deep recursion can plausibly get that long, and it would be a poor result if adding detail made the whole error disappear. The same gap already exists for any long string handed to WriteToEventLog, which is why I solve it there and not only for exceptions.

Truncating would be simpler than splitting, but it discards the end of the text, and the end of an exception report holds the outermost frames, which show who started the operation. So a message over the limit becomes several entries, each headed by a line such as "[Part 1 of 2]". The heading needs room, so I reserve 40 characters for it and cut the text into pieces of at most 31799. A message of 31839 characters or fewer, or a null one, goes through as a single untouched entry, which means ordinary logging looks the same as before.

A message of 40000 characters with no line breaks shows the difference. At present WriteEntry refuses it and the event log stays empty. With the split, the first part carries 31799 characters and the second the remaining 8201, each below its heading, both with the same source and entry type, written in that order.

Cutting at a fixed offset would often chop a stack frame in half, so within each window I look backwards for the last line feed and cut just after it. If the only line feed is the very first character of the window, or there is none, the cut falls at the full length. In that case it could land between the two halves of a surrogate pair, so it moves back by one character when the last one is a high surrogate. Every pass still takes at least one character, so the loop always ends, and the final piece is never empty because the loop only runs while more than a full piece remains.

Some behaviour around failures is worth stating. Passing a null exception still raises a NullReferenceException, because the report begins by reading ex.Message, just as the present lines do. If writing fails midway through a split message, the earlier parts stay in the log and the failure is swallowed like any other, so the numbering in the heading is what reveals that something is missing. An AggregateException contributes only its first inner exception to the summary lines, while its ToString lists all of them further down.

Tests do not need a real event log for most of this. Redirecting the console can pin down that the first line still ends in the original message, that each inner exception appears in order and that the type name is present. For the splitting, the cases that matter are exactly 31839 characters, one more than that, a text with line feeds near the cut and a surrogate pair across it; joining the parts without their headings must give back the original text. Since the splitting method is private, such a test probably needs reflection or a machine where the source is registered.

@@ -1,26 +1,34 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Text;
 
 namespace MelsaRia.Tools
 {
     class axLogging
     {
         public const string m_cstrEventLogSource = "MelsaRia .NET";
+        // Windows does not accept more characters than this in one event log entry.
+        private const int m_ciMaxEntryLength = 31839;
+        // Room kept free for the "[Part x of y]" line of a split message.
+        private const int m_ciPartHeaderLength = 40;
 
+        /// <summary>
+        /// Logs the exception message, followed by its inner exceptions and the full exception
+        /// text with the stack trace.
+        /// </summary>
         public static void LogErrorMessage(String strSource, Exception ex)
         {
-            string strMsg = ex.Message;
-            LogToConsole("ERROR  " + ex.Message);
-            WriteToEventLog(strSource, strMsg, System.Diagnostics.EventLogEntryType.Error);
+            string strReport = BuildExceptionReport(ex);
+            LogToConsole("ERROR  " + strReport);
+            WriteToEventLog(strSource, strReport, System.Diagnostics.EventLogEntryType.Error);
         } // LogErrorMessage
         /// <summary>
-        /// Logs only the exception message. The stack trace is not written.
+        /// Logs the same exception report under the shared default source.
         /// </summary>
         public static void LogErrorMessage(Exception ex)
         {
-            string strMsg = ex.Message;
-            LogToConsole("ERROR  " + ex.Message);
-            WriteToEventLog(strMsg, System.Diagnostics.EventLogEntryType.Error);
+            LogErrorMessage(m_cstrEventLogSource, ex);
         } // LogErrorMessage
         public static void LogErrorMessage(String strSource, String strMessage)
         {
@@ -31,6 +39,23 @@
         {
             LogErrorMessage(m_cstrEventLogSource, strMessage);
         } // LogErrorMessage
+
+        /// <summary>
+        /// The message comes first, then one line per inner exception, then the full text.
+        /// </summary>
+        private static string BuildExceptionReport(Exception ex)
+        {
+            StringBuilder sbReport = new StringBuilder(ex.Message);
+            for (Exception exInner = ex.InnerException; exInner != null; exInner = exInner.InnerException)
+            {
+                sbReport.AppendLine();
+                sbReport.Append("Caused by " + exInner.GetType().FullName + ": " + exInner.Message);
+            }
+            sbReport.AppendLine();
+            sbReport.AppendLine();
+            sbReport.Append(ex.ToString());
+            return sbReport.ToString();
+        } // BuildExceptionReport
 
         public static void LogWarningMessage(String strSource, String strMessage)
         {
@@ -71,6 +96,42 @@
             Console.WriteLine(System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " - " + strMsg);
         } // LogToConsole
 
+        /// <summary>
+        /// Returns the message unchanged if it fits into one entry, otherwise numbered parts of it.
+        /// </summary>
+        private static List<string> SplitForEventLog(string strMessage)
+        {
+            List<string> lstParts = new List<string>();
+            if (strMessage == null || strMessage.Length <= m_ciMaxEntryLength)
+            {
+                lstParts.Add(strMessage);
+                return lstParts;
+            }
+
+            int iPartLength = m_ciMaxEntryLength - m_ciPartHeaderLength;
+            int iStart = 0;
+            while (strMessage.Length - iStart > iPartLength)
+            {
+                // Cut after the last line break that fits, or at full length if there is none.
+                int iBreak = strMessage.LastIndexOf('\n', iStart + iPartLength - 1, iPartLength);
+                int iEnd = (iBreak > iStart) ? iBreak + 1 : iStart + iPartLength;
+                // Keep surrogate pairs together.
+                if (char.IsHighSurrogate(strMessage[iEnd - 1]))
+                {
+                    iEnd--;
+                }
+                lstParts.Add(strMessage.Substring(iStart, iEnd - iStart));
+                iStart = iEnd;
+            }
+            lstParts.Add(strMessage.Substring(iStart));
+
+            for (int i = 0; i < lstParts.Count; i++)
+            {
+                lstParts[i] = "[Part " + (i + 1) + " of " + lstParts.Count + "]" + Environment.NewLine + lstParts[i];
+            }
+            return lstParts;
+        } // SplitForEventLog
+
         public static void WriteToEventLog(string strMessage, System.Diagnostics.EventLogEntryType eType)
         {
             WriteToEventLog(m_cstrEventLogSource, strMessage, eType);
@@ -80,6 +141,7 @@
         /// Logging never throws, because every failure is swallowed. Creating a source needs
         /// administrative rights, so without them and with the source not yet registered, nothing
         /// reaches the event log, while console output still appears.
+        /// A message too long for one entry is written as several numbered entries.
         /// </summary>
         public static void WriteToEventLog(string strSource, string strMessage, System.Diagnostics.EventLogEntryType eType)
         {
@@ -99,9 +161,12 @@
                     EventLog.CreateEventSource(strSource, // Your Log Source name
                                                          "Application"); // Standard log name
                 }
-                // Write an entry to the event log.
+                // Write the message to the event log, one entry per part.
                 // The log name is the source name not the log name.
-                EventLog.WriteEntry(strSource, strMessage, eType); 
+                foreach (string strPart in SplitForEventLog(strMessage))
+                {
+                    EventLog.WriteEntry(strSource, strPart, eType);
+                }
             }
             catch
             {
